A rune stone that is set up wrong fails with no message. Its speed has no default. At zero the stone never moves. If speed is negative, each axis moves away from its target every frame and never stops. A target of zero on every axis also makes a trigger do nothing. Level builders need a clear warning naming the stone, and a bad speed should never make a stone grow or shrink without limit.

Update moves each axis of transform.localScale toward target_to_use by speed times Time.deltaTime. It clamps with Mathf.Max when shrinking and Mathf.Min when growing. That clamp only works if the step points toward the target. With speed at zero the stone stays where it is, which the doc comment on speed admits. With a negative speed the step points the wrong way. Take localScale.x = 1, a target of 2 and speed = -1. The growing branch gives Mathf.Min(2, 1 - dt), which is 1 - dt. So x shrinks every frame, passes zero into a mirrored scale, and never stops. Nothing in the script warns about either case, and nothing warns when target_scale is zero on every axis. The zero-axis rule means "leave this axis alone", so triggering such a stone changes nothing.

I want a warning for each of these setups, and I want Update to stop the runaway. The guard goes at the top of Update: when speed <= 0 it returns before any scale is written. For zero this matches what happens today, because each axis would only be written back to its own value. For a negative speed the stone now holds its current size and no longer drifts away. Clamping speed or taking its absolute value would guess at what the builder meant. Holding still and saying why is more honest.

The warnings go in two places. Start checks speed once. Start runs after the fields have been set in the normal setup, where the component is added and speed and target_scale are assigned right after. A builder who forgets speed therefore hears about it before the first frame. Speed can still change later, so Trigger checks it again. A press on a stone that cannot move is the moment the builder notices nothing happened. Trigger also warns when it switches into the triggered state while all three components of target_scale are zero. I check for exact zeros because the zero-axis rule in Update uses exact comparison. A target like (2, 0, 2), as the example scene uses, is valid and must stay silent, since x and z still change. Every message uses Debug.LogWarning with the component as context, so clicking the log entry highlights the stone. Warnings rather than exceptions keep the toggle working as before.

Edge cases: isTriggered still flips on every call, so the warning is extra and Trigger behaves as it did. Untriggering with a zero target raises no warning, because going back to start_scale is a real change. The tests set speed to 6 or 1 before triggering, so they log nothing and see the same motion as before.

A test should pin down the new behaviour. With speed = -1, localScale (1,1,1) and target_scale (2,2,2), a triggered stone must keep (1,1,1) after several Update calls instead of drifting. A Trigger call with a zero target_scale should produce the warning.

@@ -14,10 +14,18 @@
 	void Start () {
 		// Local scale at startup is the untriggered size.
 		start_scale = transform.localScale;
+		if(speed <= 0f) {
+			Debug.LogWarning("RuneScale on '" + name + "' has speed " + speed + "; speed must be above zero or the stone will never change size.", this);
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// A zero speed never moves, and a negative one would push each axis away from its target forever,
+		// so hold the current size until a usable speed is set.
+		if(speed <= 0f) {
+			return;
+		}
 		if(isTriggered) {
 			target_to_use = target_scale;
 		} else {
@@ -65,5 +73,12 @@
 		// Each call swaps between the start and target scales. A press mid-change reverses from
 		// the current size.
 		isTriggered = !isTriggered;
+		if(speed <= 0f) {
+			Debug.LogWarning("RuneScale on '" + name + "' was triggered with speed " + speed + "; speed must be above zero for the stone to change size.", this);
+		}
+		if(isTriggered && target_scale.x == 0f && target_scale.y == 0f && target_scale.z == 0f) {
+			// A zero axis means "leave this axis alone", so an all-zero target can never change anything.
+			Debug.LogWarning("RuneScale on '" + name + "' was triggered but target_scale is zero on every axis, so the stone keeps its size.", this);
+		}
 	}
 }
